A caller who needs their own resolver for document() calls can only send the transform's output to an XmlWriter. To get a stream or text writer instead, they must build the XmlWriter themselves, and nothing warns that the stylesheet's xsl:output choices are lost unless that writer is created from OutputSettings. Let callers pass a document resolver together with a Stream or TextWriter, for both navigable and reader input, with xsl:output honoured. Existing implementations and callers of the interface must keep compiling and behaving as they do. The comments should explain how OutputSettings relates to a caller's own writer.

The two overloads that accept a documentResolver, one for IXPathNavigable input and one for XmlReader input, both take an XmlWriter for results. A caller who wants document() resolved their own way and the output in a stream has no direct call to make. They have to create an XmlWriter over the stream, pass that in, and remember to dispose it so the buffered output arrives.

The awkward part is which writer they create. Once an XmlWriter is handed in, its own settings decide how the result is serialized. The interface exposes OutputSettings, which carries what the stylesheet declares in xsl:output, but the property has no comment at all. The obvious XmlWriter.Create(stream) compiles, runs, and quietly ignores the stylesheet's encoding, indentation and output method.

A concrete case is a stylesheet with xsl:output method="text" whose template emits the text a<b. If the caller passes a fragment-conformance writer they built without OutputSettings, the stream receives a&lt;b, because that writer serializes XML. With the new stream call the writer comes from OutputSettings, the text method applies, and the stream receives a<b. Another case is encoding="utf-16". A writer made by XmlWriter.Create(stream) produces UTF-8, while one made from OutputSettings produces UTF-16.

The first design that suggests itself is four more members on the interface. I reject it because XslCompiledTransformWrapper implements this interface, and every implementation would stop compiling until it gained the new methods. Any hand-written test double would probably break in the same way. Default interface members would avoid that, but they need a newer language version and runtime than I want to assume here, given that the interface also carries CompileToType.

Extension methods fit better. Everything needed is already on the interface: OutputSettings to create the writer, and the two resolver overloads to run the transform. A static class beside the interface can combine them without asking anything of implementers, and the methods work on any implementation, including one typed as the concrete class. The namespace is the same, so a file that already imports it for the interface sees them too.

I name them Transform so they read like the rest of the family. That is safe for existing code because C# considers instance methods first and looks at extensions only when no instance method applies. A four-argument call with an XmlWriter still binds to the interface member, and so does one passing null for the results. Calls with a Stream or TextWriter plus a resolver match no member today, so they do not compile at present, and only those reach the new methods.

Each method creates the writer in a using block and delegates. Disposal matters, since XmlWriter buffers and a caller reading a MemoryStream straight afterwards would otherwise find it short or empty. Disposing the writer does not close the stream or text writer underneath unless CloseOutput is set, which is off by default, and xsl:output has no way to turn it on. So results stays with the caller, and the input is never closed either. I pass OutputSettings through as it is, since picking out individual properties would risk dropping the output method.

For a TextWriter there is one natural difference: the characters are encoded by the text writer itself, so the encoding in xsl:output cannot change the bytes. That is how XmlWriter over a TextWriter always works, and it is no reason to treat the case specially. A null arguments list or a null resolver goes through untouched to the underlying overload, so its meaning remains whatever that overload gives it. If the transform throws, the using block still disposes the writer and the exception propagates, which may leave partial output in the results.

I leave out a version that takes an input URI. It would have to open a reader itself and choose reader settings, such as how DTDs are treated, and I do not want to make that choice silently in a convenience method. A caller with a URI can create the reader and use the XmlReader form.

The comments need to carry their share. OutputSettings should say where its values come from and that a writer honours them only when created from them. The first XmlWriter overload is a good place to say that the writer's settings win, and the resolver overload should point to the stream and text variants. The header comment should mention that these variants sit outside the interface and why, so the next person does not move them in and break implementers.

Tests should pin the behaviour with a real stylesheet and a small resolver that serves a known document for document(). For each of the four combinations I would check that the resolver is consulted, that the text output method yields a<b unescaped, and that the stream or writer can still be written to afterwards. One further test should ask for UTF-16 on a stream and check the bytes. A compile-level check that the four-argument XmlWriter call still reaches the interface member is cheap with a recording implementation.

@@ -5,6 +5,10 @@
  * text writer, XML writer or file. As with XslCompiledTransform, a Load must succeed before any
  * Transform. CompileToType is static on XslCompiledTransform, so here an implementation forwards
  * it as an instance member.
+ *
+ * XslCompiledTransformWrapperExtensions adds Transform overloads that combine a document resolver
+ * with stream or text writer output. They are built only on the interface members, so
+ * implementations do not have to supply them.
  */
 using System;
 using System.Xml.Xsl;
@@ -21,10 +25,15 @@
 namespace TalraLio.Core.Wrappers
 {
     /// <summary>
-    /// Wrapper interface for the XslCompiledTransform stylesheet processor.
+    /// Wrapper interface for the XslCompiledTransform stylesheet processor. Further Transform
+    /// overloads are in <see cref="XslCompiledTransformWrapperExtensions"/>.
     /// </summary>
     public interface IXslCompiledTransformWrapper
     {
+        /// <summary>
+        /// The serialization settings that the loaded stylesheet declares in xsl:output. An
+        /// XmlWriter honours them only when it is created from them.
+        /// </summary>
         XmlWriterSettings OutputSettings { get; }
 
         TempFileCollection TemporaryFiles { get; }
@@ -58,6 +67,10 @@
         void Load(XmlReader stylesheet, XsltSettings settings,
             XmlResolver stylesheetResolver);
 
+        /// <summary>
+        /// As in every overload that takes an XmlWriter, the writer's own settings decide the
+        /// output format. Create it from OutputSettings to follow xsl:output.
+        /// </summary>
         void Transform(IXPathNavigable input, XmlWriter results);
 
         void Transform(string inputUri, string resultsFile);
@@ -88,7 +101,8 @@
         void Transform(XmlReader input, XsltArgumentList arguments, XmlWriter results);
 
         /// <summary>
-        /// The documentResolver resolves document() calls made while the transform runs.
+        /// The documentResolver resolves document() calls made while the transform runs. For output
+        /// to a Stream or TextWriter, use <see cref="XslCompiledTransformWrapperExtensions"/>.
         /// </summary>
         void Transform(IXPathNavigable input, XsltArgumentList arguments,
             XmlWriter results, XmlResolver documentResolver);
@@ -96,4 +110,57 @@
         void Transform(XmlReader input, XsltArgumentList arguments, XmlWriter results,
             XmlResolver documentResolver);
     }
+
+    /// <summary>
+    /// Transform overloads that take a document resolver and write to a Stream or TextWriter in the
+    /// format given by OutputSettings. Closing the input and the results is left to the caller.
+    /// </summary>
+    public static class XslCompiledTransformWrapperExtensions
+    {
+        public static void Transform(this IXslCompiledTransformWrapper transform,
+            IXPathNavigable input, XsltArgumentList arguments, Stream results,
+            XmlResolver documentResolver)
+        {
+            using (XmlWriter writer = XmlWriter.Create(results, transform.OutputSettings))
+            {
+                transform.Transform(input, arguments, writer, documentResolver);
+            }
+        }
+
+        /// <summary>
+        /// The encoding is that of the TextWriter, whatever xsl:output asks for.
+        /// </summary>
+        public static void Transform(this IXslCompiledTransformWrapper transform,
+            IXPathNavigable input, XsltArgumentList arguments, TextWriter results,
+            XmlResolver documentResolver)
+        {
+            using (XmlWriter writer = XmlWriter.Create(results, transform.OutputSettings))
+            {
+                transform.Transform(input, arguments, writer, documentResolver);
+            }
+        }
+
+        public static void Transform(this IXslCompiledTransformWrapper transform,
+            XmlReader input, XsltArgumentList arguments, Stream results,
+            XmlResolver documentResolver)
+        {
+            using (XmlWriter writer = XmlWriter.Create(results, transform.OutputSettings))
+            {
+                transform.Transform(input, arguments, writer, documentResolver);
+            }
+        }
+
+        /// <summary>
+        /// The encoding is that of the TextWriter, whatever xsl:output asks for.
+        /// </summary>
+        public static void Transform(this IXslCompiledTransformWrapper transform,
+            XmlReader input, XsltArgumentList arguments, TextWriter results,
+            XmlResolver documentResolver)
+        {
+            using (XmlWriter writer = XmlWriter.Create(results, transform.OutputSettings))
+            {
+                transform.Transform(input, arguments, writer, documentResolver);
+            }
+        }
+    }
 }
